Keyword search over technical needs filters only by JSNAME or USERNAME. Asking for type "techical" silently returns an unfiltered list. Let callers pass "techical" to get only needs whose TECHICAL contains the trimmed keywords, and document the accepted search types.

GetTechnologyNeedsInfoListByKeywords takes the search type as a free string, and its parameter documentation is empty, so nothing tells a caller which values mean something. The comment above the type checks names "jsname" as a substring match and "username" as an exact one, and says any other sotype adds no filter. A user who remembers a term from the TECHICAL text of a need, but not its name, has no way to look for it, and passing "techical" looks like a search that matched everything.

I add a third type inside the same guarded block, so it applies only when sotype is not null and keywords is neither null nor empty. It follows the "jsname" convention: trim, wrap in %, bind as a parameter. An exact match, as "username" has, would be of little use for descriptive text. Widening "jsname" to cover TECHICAL as well would change the results of searches that work now, so a separate type is the safer choice. The value matches the column name in lower case, as the other two do.

With sotype "techical" and keywords " pump ", the present checks match nothing and no condition is added. Afterwards the bound value is "%pump%" and the query gains a like condition on TECHICAL. With sotype "jsname" and the same keywords, the pattern is still "%pump%" against JSNAME, because the trimmed type can equal only one of the names. An unknown type such as "other" still adds no filter.

Keywords made only of spaces pass the guard and become "%%", which leaves out rows where TECHICAL is null; "jsname" builds the same pattern. The business layer passes both arguments straight through, so it needs no change, though a search page probably has to offer the new choice. I still have to check that TECHICAL is a text column. A test should pin down a match in the middle of TECHICAL, a row that matches only by name being left out, and padded input.

@@ -80,7 +80,10 @@
         /// 检索技术需求
         /// </summary>
         /// <param name="keywords"></param>
-        /// <param name="sotype"></param>
+        /// <param name="sotype">
+        /// 检索类型: jsname 按 JSNAME 模糊匹配, techical 按 TECHICAL 模糊匹配,
+        /// username 按 USERNAME 精确匹配, 其他值不加检索条件
+        /// </param>
         /// <returns></returns>
         public DataSet GetTechnologyNeedsInfoListByKeywords(string keywords, string sotype)
         {
@@ -93,9 +96,16 @@
             // returned.
             if (sotype != null && keywords != null && keywords !="")
             {
-                // For "jsname", the trimmed keywords are wrapped in % for a substring match, so "
-                // pump " becomes "%pump%". "username" below needs an exact match, and any other
-                // sotype adds no filter.
+                // For "techical" and "jsname", the trimmed keywords are wrapped in % for a
+                // substring match, so " pump " becomes "%pump%". "username" below needs an exact
+                // match, and any other sotype adds no filter.
+                if (sotype.Trim().Equals("techical"))
+                {
+                    keywords = "%" + keywords.Trim() + "%";
+                    param.Add("TECHICAL", keywords, DbType.AnsiString);
+
+                    sqlstr += " and TECHICAL like @TECHICAL ";
+                }
                 if (sotype.Trim().Equals("jsname"))
                 {
                     keywords = "%" + keywords.Trim() + "%";
